Bringing the HUD back after it was hidden switches on every displayed prefab that is off, including ones that had switched themselves off before. A hint or panel that was finished with therefore reappears. Hiding and unhiding should leave each prefab as it was: only what the hide turned off comes back.

A prefab displayed while there is no NGUI root also stays outside it for good. It should move under the root once one exists, without being shown if it is off. Prefabs destroyed by a scene change should no longer be kept track of.

The displayed HUD is kept as a bare list of GameObjects, and hideAllPrefabs and unHideAllPrefabs both work from activeSelf alone. Hiding switches off whatever is on, and unhiding switches on whatever is off. Nothing records why an object is off, so the second call cannot undo the first precisely; it can only force everything on.

Take two displayed prefabs, a set of buttons that is on and a hint that has already called SetActive( false ) on itself. hideAllPrefabs turns the buttons off and skips the hint. unHideAllPrefabs then finds both with activeSelf false and turns both on, so the hint is back although nobody asked for it. With the new code the hide marks only the buttons, the unhide acts only on that mark, and the hint stays off.

The missing fact is who switched an object off, and it belongs beside the object. I replace the list of GameObjects with a list of small private records, each holding the instance and its marks. The alternative the code suggests is a second list of the objects hidden by the last call, but then two lists have to be kept in step through removal, scene changes and repeated hides. A record keeps everything about one prefab together and goes away with it.

Repeated calls need care. If hideAllPrefabs runs twice in a row, the second run finds the buttons already off. It must not take that as a sign that they went off by themselves, so hide returns early without touching the mark. One unhide still brings them back, as today. I deliberately do not count hides, because a caller that hides twice and unhides once gets its HUD back at present and has to keep getting it.

The mark is cleared in unHide before the object is switched on. If the prefab's own script turns it off again during OnEnable, that counts as its own decision and a later unhide leaves it alone. An object that something else has already switched on in the meantime just loses its mark.

One consequence is noticeable to callers: unHideAllPrefabs without an earlier hide no longer turns anything on. That follows directly from what is wanted, but any code that uses the call as a way to revive a prefab that went off by itself would see the difference. I doubt anything does, since the method's name pairs it with the hide, but it is worth checking the callers. The button reset at the end of unHideAllPrefabs is still raised on every call, whether or not anything came back.

The second gap is in displayPrefab. The instance is parented, zeroed and given the root's layer only when Rooter.self is set at that moment. Otherwise it is activated where Instantiate left it and nothing ever returns to it. A prefab displayed from an early Awake, before the root has registered itself, would be caught by this depending on script order.

For example, with Rooter.self null, a prefab authored at position (300, 0, 0) is shown at (300, 0, 0) with no parent, and it stays there when the root turns up later in the same frame. Under the new code it is marked as waiting, and the next LateUpdate that finds a root places it at local zero under that root, with unit scale and the root's layer. When the root exists from the start, the same placement happens immediately, as it does now, through the shared placeUnderRoot.

I prefer LateUpdate to the scene callback for this. An unparented instance in an ordinary scene normally goes away with that scene, so waiting for the next load would usually be too late, while LateUpdate still comes before the frame is drawn. A single flag keeps the usual cost to one boolean test. I also considered keeping the prefab switched off until a root appears, but the present code tolerates having no root at all, and in such a scene the prefab would then never show.

Moving a live NGUI hierarchy has its own trap, since widgets may already have looked for their panel. I switch an active prefab off, move it and switch it on again, so that its components go through OnEnable under the new parent. That also stops any coroutines the prefab has started, which is the same price hideAllPrefabs already charges, and it is paid only in the late case. How the widgets in use respond should still be checked in a running scene.

The move has to respect the other marks. A prefab that is off, whether hidden or off by its own choice, is moved without being switched on, and if it was hidden the later unhide shows it in its proper place. If its own scripts have given it a parent in the meantime, I leave it where it is. The loop runs by index rather than with foreach, because switching a prefab on can run code that displays another one and so grows the list.

Destroyed instances are the last piece. Today they remain in the list as entries that compare equal to null until removeAllPrefabs clears them, and every hide and unhide steps over them. Dropping them in sceneLoaded, ahead of the early return, covers every scene that arrives and not just those requested through loadScene. Instances that survive the change keep their records and marks.

A prefab displayed while the rest of the HUD is hidden still appears at once. It would be tempting to hold it back, but a results or message screen may well be displayed exactly then, and holding it would make it vanish. The screen manager calls removeAllPrefabs through the Instance, and that method keeps its signature and its effect; it additionally drops the waiting flag, since nothing is left to wait.

A play mode test should pin down the mixed case first: one prefab on and one off by itself, hide, unhide, and only the first is on. It should then hide twice and unhide once, and unhide with no hide before it. For the root, it should display a prefab with no root, create one, let a frame pass and check parent, position, scale and layer, then repeat with the prefab hidden and confirm that it stays off until the unhide. A final check loads a scene and confirms that a surviving hidden prefab still comes back.

@@ -24,8 +24,45 @@
 	public AsyncOperation loadOperation;
 	string loadingSceneName;
 
+	// one HUD prefab made by displayPrefab, and what we have done to it since
+	class DisplayedPrefab
+	{
+		public readonly GameObject made;
+		// made while there was no NGUI root; LateUpdate moves it there once there is one
+		public bool waitsForRoot = false;
+		// switched off by hide, as opposed to having gone off by itself
+		bool hidden = false;
+
+		public DisplayedPrefab( GameObject inMade )
+		{
+			made = inMade;
+		}
+
+		// destroyed, by its own scripts or along with its scene
+		public bool isGone
+		{
+			get { return made == null; }
+		}
+
+		public void hide()
+		{
+			// already off: leave the mark as it is, a second hide must not lose the first
+			if( isGone || !made.activeSelf ) return;
+			hidden = true;
+			made.SetActive( false );
+		}
+
+		public void unHide()
+		{
+			if( !hidden ) return;
+			hidden = false;
+			if( !isGone && !made.activeSelf ) made.SetActive( true );
+		}
+	}
+
 	// HUD prefabs shown through displayPrefab, under the NGUI root
-	List<GameObject> displayedPrefabs = new List<GameObject>();
+	List<DisplayedPrefab> displayedPrefabs = new List<DisplayedPrefab>();
+	bool prefabsWaitForRoot = false;
 
 	public float interstitialDelay = 30f;
 	float nextInterstitialTime = 0f;
@@ -55,6 +92,11 @@
 
 	void LateUpdate()
 	{
+		if( prefabsWaitForRoot && Rooter.self != null )
+		{
+			rootWaitingPrefabs();
+		}
+
 		if( resetAllButtons && Time.frameCount > resetButtonsFrame )
 		{
 			resetAllButtons = false;
@@ -72,6 +114,9 @@
 	{
 		StateManager.levelLoaded = inScene.name != Screen_Manager.SCENE_NAME_MAIN;
 
+		// forget the prefabs that went with the old scene
+		displayedPrefabs.RemoveAll( p => p.isGone );
+
 		if( loadingSceneName == null || inScene.name != loadingSceneName ) return;
 		loadingSceneName = null;
 
@@ -84,38 +129,72 @@
 	#endregion
 
 	#region hud prefabs
+	// only call this while there is a Rooter.self
+	void placeUnderRoot( GameObject inMade )
+	{
+		Transform t = inMade.transform;
+		t.parent = Rooter.self.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		inMade.layer = Rooter.self.gameObject.layer;
+	}
+
+	// moves the prefabs that were displayed before there was a root
+	void rootWaitingPrefabs()
+	{
+		prefabsWaitForRoot = false;
+		// by index: switching a prefab on runs its OnEnable, which may display another one
+		for( int i = 0; i < displayedPrefabs.Count; i++ )
+		{
+			DisplayedPrefab p = displayedPrefabs[i];
+			if( !p.waitsForRoot ) continue;
+			p.waitsForRoot = false;
+			// gone, or given another parent by its own scripts
+			if( p.isGone || p.made.transform.parent != null ) continue;
+
+			// off and on around the move, so that its components start over under the root
+			bool wasOn = p.made.activeSelf;
+			if( wasOn ) p.made.SetActive( false );
+			placeUnderRoot( p.made );
+			if( wasOn ) p.made.SetActive( true );
+		}
+	}
+
 	public void displayPrefab( GameObject inPrefab )
 	{
 		if( inPrefab == null ) return;
 
 		GameObject made = Instantiate( inPrefab );
 		made.name = inPrefab.name;
+		DisplayedPrefab shown = new DisplayedPrefab( made );
 		if( Rooter.self != null )
 		{
-			Transform t = made.transform;
-			t.parent = Rooter.self.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			made.layer = Rooter.self.gameObject.layer;
+			placeUnderRoot( made );
+		}
+		else
+		{
+			shown.waitsForRoot = true;
+			prefabsWaitForRoot = true;
 		}
 		made.SetActive( true );
-		displayedPrefabs.Add( made );
+		displayedPrefabs.Add( shown );
 	}
 
 	public void hideAllPrefabs()
 	{
-		foreach( GameObject g in displayedPrefabs )
-		{
-			if( g != null && g.activeSelf ) g.SetActive( false );
-		}
-	}
-
+		foreach( DisplayedPrefab p in displayedPrefabs )
+		{
+			p.hide();
+		}
+	}
+
+	// brings back what hideAllPrefabs switched off; a prefab that went off by itself stays off
 	public void unHideAllPrefabs()
 	{
-		foreach( GameObject g in displayedPrefabs )
-		{
-			if( g != null && !g.activeSelf ) g.SetActive( true );
+		foreach( DisplayedPrefab p in displayedPrefabs )
+		{
+			p.unHide();
 		}
 		resetAllButtons = true;
 		resetButtonsFrame = Time.frameCount;
@@ -123,11 +202,12 @@
 
 	public void removeAllPrefabs()
 	{
-		foreach( GameObject g in displayedPrefabs )
-		{
-			if( g != null ) Destroy( g );
+		foreach( DisplayedPrefab p in displayedPrefabs )
+		{
+			if( !p.isGone ) Destroy( p.made );
 		}
 		displayedPrefabs.Clear();
+		prefabsWaitForRoot = false;
 	}
 	#endregion
 
